The previous and next buttons of the operation control only move when the question number directly below or above the current one exists. If a host loads questions 1, 2 and 4, the next button on question 2 stays enabled but does nothing when clicked, and so does the previous button on 4. Hosts that show only part of a paper need a setting that lets both buttons carry on to the nearest question present on that side. It should be off by default, so existing forms navigate exactly as they do today.

Both click handlers work out a single target number. BtnPrev_Click takes Question.QuestionNo - 1, BtnNext_Click takes Question.QuestionNo + 1, and each does its work only if QuestionOfNos contains that key. There is no else branch, so a missing number means the click ends silently.

The enabled state follows a different rule. The buttons are enabled by comparing the current number with the largest and smallest keys in QuestionOfNos, not by asking whether the adjacent number exists. At a gap the two rules disagree: the button looks usable because there is a higher or lower question somewhere, while the handler refuses to go there. That mismatch is the cause of the dead click.

Take the keys 1, 2 and 4 with question 2 current. The next button is enabled because 2 is less than the maximum, 4. The handler then looks for 3, does not find it, and leaves question 2 on screen. With the new setting on, the same click collects the keys above 2, which is just 4, takes the minimum, and shows question 4. Next then becomes disabled because 4 is not less than 4, and previous is enabled because 4 is greater than 1. From there, previous collects 1 and 2, takes the maximum, and returns to 2.

InitQuestionNos does nothing to prevent this. It registers each question it is given under its own number and only rejects duplicates, through Dictionary.Add. A host that passes a selection from a paper can therefore easily produce numbers that are not consecutive, and I think that is a legitimate use. Renumbering the questions there would be the wrong cure, since the same number also goes onto the badge and would probably no longer match what the student sees elsewhere. I only extend the comment on that method to say that gaps are allowed and which setting governs them.

Another option is to disable the button whenever the adjacent number is missing. That would make the two rules agree, but it would turn a dead click into a visible dead end, and question 4 would still be out of reach through the buttons. The point of the buttons is to walk through the questions, so I prefer to make the movement match the enabled state, which already says that there is something further on.

I make this a public boolean property, SkipMissingQuestionNos, next to IsHideOtherQuestionTypeButton, because that is how the control already exposes its switches. It starts as false. GeneralExamForm sets several of these switches in its designer code and knows nothing of a new one, so it keeps the strict step until someone turns the setting on. Changing the behaviour for every host would be simpler, but a form may count on navigation stopping at a gap, and the request is for a choice.

The choice of target goes into one private method, FindNeighbourNo, which takes the current number and a step of 1 or -1 and returns a nullable number. With the setting off it checks exactly the number one step away, as the handlers do now. With it on it filters the keys on the requested side and returns the closest. Sorting is unnecessary, since a minimum or maximum over the filtered keys gives the answer, and the result does not depend on the order in which questions were added.

The two handlers are mirror images of each other, and adding a second mode to both would mean writing the search twice. I move the shared sequence into MoveQuestion and let each handler pass its direction. The order inside stays the same: SetQuestionType first, then ShowQuestion, then the refresh of the buttons. That order matters, because switching the type goes through Button_Click, which sets the buttons from the question that is current at that moment. The final refresh has to come afterwards to reflect the question just shown.

The comparison with the largest and smallest keys appears three times, in Button_Click and in both handlers, so I gather it in UpdateNavigationButtons, which sets BtnNext with button2 and BtnPrev with button1. The comparisons keep their strict form. With the setting on they are also exactly right: a number is below the maximum precisely when some higher key exists, so a button enabled from the number of the question on screen always has a target. With it off, the present mismatch at a gap remains, and I accept that as the price of leaving the default alone.

At the ends nothing new happens. If the current question is the highest, the filtered list is empty, FindNeighbourNo returns null and MoveQuestion returns without touching anything. A set with a single question behaves the same in both directions. For consecutive numbers such as 1 to 5 the nearest key is always the adjacent one, so both modes pick the same question. If no question has been shown yet, reading Question.QuestionNo still fails as it does today, and I do not change that here.

The comments on both handlers say that a gap stops navigation. That stays true only for the default, so I reword them to cover both modes and keep the 1, 2 and 4 example, which describes the difference well. The setting is read on each click, so a host may change it after the questions are loaded and the next click follows the new value.

A test should load questions 1, 2 and 4 and pin down both modes. By default, next on 2 keeps 2 current; with the setting on, it shows 4 with next disabled and previous enabled, and previous then goes back to 2 rather than to 1. Questions supplied out of order, say 4, 1 and 2, should give the same moves. A run over consecutive numbers with the setting on should match the default, and a question of another type across a gap should still switch the type tab.

@@ -286,7 +286,8 @@
         /// <summary>
         /// Replaces QuestionOfNos with a new dictionary, so two questions with the same QuestionNo
         /// make Dictionary.Add throw. Each question gets a new badge control wired to
-        /// Ucq_ClickHandler.
+        /// Ucq_ClickHandler. The numbers may have gaps; SkipMissingQuestionNos decides whether Prev
+        /// and Next stop at them.
         /// </summary>
         public void InitQuestionNos(IEnumerable<Question> questions)
         {
@@ -355,6 +356,11 @@
         /// 是否隐藏其他题型按钮
         /// </summary>
         public bool IsHideOtherQuestionTypeButton { get; set; } = false;
+        /// <summary>
+        /// When true, Prev and Next pass over missing question numbers and go to the nearest
+        /// question on that side. When false, they move only to the directly adjacent number.
+        /// </summary>
+        public bool SkipMissingQuestionNos { get; set; } = false;
         /// <summary>
         /// Hooks grading on the side menu and temp-folder cleanup on disposal.
         /// </summary>
@@ -675,6 +681,42 @@
 
         }
         /// <summary>
+        /// Returns the question number to move to from no, or null when there is none. step is 1
+        /// for the next question and -1 for the previous one.
+        /// </summary>
+        private int? FindNeighbourNo(int no, int step)
+        {
+            if (!SkipMissingQuestionNos)
+                return QuestionOfNos.ContainsKey(no + step) ? no + step : (int?)null;
+            var candidates = QuestionOfNos.Keys.Where(k => step > 0 ? k > no : k < no).ToList();
+            if (candidates.Count == 0)
+                return null;
+            return step > 0 ? candidates.Min() : candidates.Max();
+        }
+        /// <summary>
+        /// Shows the neighbouring question in the direction of step, or does nothing when there is
+        /// none. The type tab is switched before the question is shown, and the buttons are
+        /// refreshed last, because Button_Click sets them from the question being left.
+        /// </summary>
+        private void MoveQuestion(int step)
+        {
+            var target = FindNeighbourNo(Question.QuestionNo, step);
+            if (target == null)
+                return;
+            var no = target.Value;
+            SetQuestionType(QuestionOfNos[no].QuestionType);
+            ShowQuestion(QuestionOfNos[no]);
+            UpdateNavigationButtons(no);
+        }
+        /// <summary>
+        /// Enables Next below the highest question number and Prev above the lowest one.
+        /// </summary>
+        private void UpdateNavigationButtons(int no)
+        {
+            BtnNext.Enabled = button2.Enabled = no < QuestionOfNos.Max(o => o.Key);
+            BtnPrev.Enabled = button1.Enabled = no > QuestionOfNos.Min(o => o.Key);
+        }
+        /// <summary>
         /// Undoes HideOtherQuestionTypeButton's visibility change but leaves the colours it reset.
         /// </summary>
         public void ShowAllTypes()
@@ -756,8 +798,7 @@
             BtnStartExam.Visible = !CurrentQuestionType.IsOperationType;
             if (Question != null)
             {
-                BtnNext.Enabled = button2.Enabled = Question.QuestionNo < QuestionOfNos.Max(o => o.Key);
-                BtnPrev.Enabled = button1.Enabled = Question.QuestionNo > QuestionOfNos.Min(o => o.Key);
+                UpdateNavigationButtons(Question.QuestionNo);
             }
 
         }
@@ -813,20 +854,12 @@
         private IDictionary<int, Question> QuestionOfNos { get; set; }
 
         /// <summary>
-        /// Moves to exactly one number lower. A gap stops navigation: with numbers 1, 2 and 4,
-        /// pressing Prev on 4 finds no 3 and does nothing. The type tab is switched before the
-        /// question is shown.
+        /// Moves to a lower number. With numbers 1, 2 and 4, pressing Prev on 4 finds no 3 and does
+        /// nothing by default; with SkipMissingQuestionNos set it goes to 2.
         /// </summary>
         private void BtnPrev_Click(object sender, EventArgs e)
         {
-            var no = Question.QuestionNo - 1;
-            if (QuestionOfNos.ContainsKey(no))
-            {
-                SetQuestionType(QuestionOfNos[no].QuestionType);
-                ShowQuestion(QuestionOfNos[no]);
-                BtnNext.Enabled = button2.Enabled = no < QuestionOfNos.Max(o => o.Key);
-                BtnPrev.Enabled = button1.Enabled = no > QuestionOfNos.Min(o => o.Key);
-            }
+            MoveQuestion(-1);
 
         }
 
@@ -856,19 +889,11 @@
         }
 
         /// <summary>
-        /// Mirror of BtnPrev_Click: it needs exactly the next number, so it stops at any gap.
+        /// Mirror of BtnPrev_Click: it stops at a gap unless SkipMissingQuestionNos is set.
         /// </summary>
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            var no = Question.QuestionNo + 1;
-            if (QuestionOfNos.ContainsKey(no))
-            {
-                SetQuestionType(QuestionOfNos[no].QuestionType);
-                ShowQuestion(QuestionOfNos[no]);
-
-                BtnNext.Enabled =button2.Enabled = no < QuestionOfNos.Max(o => o.Key);
-                BtnPrev.Enabled = button1.Enabled = no > QuestionOfNos.Min(o => o.Key);
-            }
+            MoveQuestion(1);
         }
 
         private void BtnStartExam_MouseEnter(object sender, EventArgs e)
